A manipulator whose packet type is nested more than one level deep cannot find its packet. Today only the immediate declaring type is checked. For a type like Outer.Group.Settings, where only Outer is a DataPacket_c, every lookup runs against Settings itself. The packet group parent is then not found, the selection set is never linked, and connecting to a selection probably fails. Lookups should walk outward through every level of nesting to the nearest enclosing packet. Types nested directly in a packet, and top-level types, must keep resolving exactly as they do now.

The manipulator attribute resolves its packet type in three places: setupDataNodeProperty, FindParentNode and AttachToSelectionAttribute. Each one starts from NodeKey.DataPacketType. Each one checks whether that type's DeclaringType is non-null and derives from DataPacket_c. If it does, that declaring type is used; otherwise the raw type is used. The check looks exactly one level up. The header comment promises that "a nested packet type resolves against its outer packet", but that holds only when the nesting is direct.

Take Outer : DataPacket_c, with a plain class Group nested in it and a class Settings nested in Group. NodeKey.DataPacketType is then Outer.Group.Settings. Its DeclaringType is Outer.Group, which is not a DataPacket_c subclass, so packetType stays Settings. PacketPropertyFinder_c is asked to find the leaf on Settings. FindParentNode builds a key of (Settings, ParentPath, PacketGroupAttribute), and the packet group is probably registered under Outer. The key is missing, so root is returned and AttachToSelectionAttribute never runs. That means no ModelWrapperSetAttribute gets this node as its ManipulatorSet. If anything does reach ConnectToSelection, Parent as PacketGroupAttribute is probably null for the root, and packetGroup.DataPacket throws.

Now take Outer.Settings nested directly in the packet. DeclaringType is Outer, which derives from DataPacket_c, so all three lookups use Outer. That case works today and must keep working.

The fix is to walk the DeclaringType chain outward until a type deriving from DataPacket_c is found. If none is found, the raw packet type is used as before. I want this logic in one private helper, ResolvePacketType, instead of a loop copied into three methods. The three copies are already identical. A single helper guarantees that setupDataNodeProperty, FindParentNode and AttachToSelectionAttribute can never disagree about which type they key on. If they disagreed, the leaf could be resolved on one type while the parent is looked up on another. Each of the three sites then shrinks to a single call.

I also have to choose between the nearest enclosing packet and the outermost one. The current code picks the immediate declaring type whenever it is a packet. So for Outer : DataPacket_c containing Inner : DataPacket_c containing Settings, it resolves to Inner today. Choosing the outermost would silently move that case to Outer and change which packet group those manipulators bind to. Stopping at the first DataPacket_c subclass on the way out gives Inner, as now, and only adds new results where today's code finds nothing. So the helper returns the nearest enclosing packet.

Several cases keep their current results. A top-level type has a null DeclaringType, so the loop never runs and the type itself is returned. A type nested directly in a packet returns on the first step, just as the old if did. Only types whose immediate declaring type is not a packet, but which have a packet further out, resolve differently, and those are the cases that are broken now. Nothing about the NodeKey itself changes: AttributeType is still set in the constructor, and DataPacketType stays raw. Other code that builds keys with typeof(ManipulatorAttribute) from its own raw packet type therefore finds this node as before. The keys used for the PacketGroupAttribute lookup and the LeafNodeAttribute lookup still differ only by path and attribute type.

With the new lines, the three-level example walks from Outer.Group.Settings to Outer.Group, which is not a packet, and then to Outer, which is. All three lookups then key on Outer. PacketPropertyFinder_c is asked for the leaf on Outer, and the leaf path probably already includes the intermediate members for this to succeed; that still has to be checked against how such packets declare their paths. FindParentNode looks up (Outer, ParentPath, PacketGroupAttribute) and finds the group. It then calls AttachToSelectionAttribute, which looks up (Outer, DataPath, LeafNodeAttribute) and links a matching ModelWrapperSetAttribute. For Outer.Settings, every step yields Outer, identical to today.

The header comment has to change, because it describes a single declaring-type check. It should say that the lookup searches outward through every level of nesting for the nearest enclosing DataPacket_c subclass. The comment in setupDataNodeProperty that explains the Outer substitution also needs to cover intermediate nested types. The helper gets its own summary stating the nearest-match rule and the fallback to the packet type itself.

A test should cover four cases. A top-level packet type resolves to itself. A type nested directly in a packet resolves to that packet. A type two levels deep under a plain intermediate class resolves to the outer packet. A type inside a packet that is itself nested in another packet resolves to the inner packet, not the outer one. For the deep case, the test should also check that FindParentNode returns the registered PacketGroupAttribute rather than root, and that the matching ModelWrapperSetAttribute ends up with this node as its ManipulatorSet.

@@ -4,9 +4,10 @@
  * ConnectToSelection then asks each one for a typed value binding, adds it to a
  * ManipulatorBinding_c taken from the node's MultipleManipulatorBinding_c, and registers its entry
  * with the selection's coupler. FindParentNode also links this node to a matching
- * ModelWrapperSetAttribute in the root's dictionary. Every lookup uses the declaring type of the
- * packet type when that declaring type derives from DataPacket_c, so a nested packet type resolves
- * against its outer packet.
+ * ModelWrapperSetAttribute in the root's dictionary. Every lookup uses the nearest enclosing type
+ * of the packet type that derives from DataPacket_c, searching outward through every level of
+ * nesting, so a packet type nested at any depth resolves against its outer packet. A type with no
+ * such enclosing type is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,15 @@
         #region Private Methods
         protected override void setupDataNodeProperty()
         {
-            Type packetType = NodeKey.DataPacketType;
-            // For a type declared inside a DataPacket_c subclass Outer, packetType becomes Outer,
-            // and the leaf is resolved on Outer instead of the nested type.
-            if (NodeKey.DataPacketType.DeclaringType != null && NodeKey.DataPacketType.DeclaringType.IsSubclassOf(typeof(DataPacket_c)))
-            {
-                packetType = NodeKey.DataPacketType.DeclaringType;
-            }
+            // For a type declared inside a DataPacket_c subclass Outer, directly or through any
+            // number of intermediate nested types, packetType becomes Outer, and the leaf is
+            // resolved on Outer instead of the nested type.
+            Type packetType = ResolvePacketType();
             NodeKey.DataProperty = new PacketPropertyFinder_c(packetType, NodeKey.Leaf).LeafProperty;
         }
         public override DataGroupAttribute FindParentNode(RootGroupAttribute root)
         {
-            Type packetType = NodeKey.DataPacketType;
-            if (NodeKey.DataPacketType.DeclaringType != null && NodeKey.DataPacketType.DeclaringType.IsSubclassOf(typeof(DataPacket_c)))
-            {
-                packetType = NodeKey.DataPacketType.DeclaringType;
-            }
+            Type packetType = ResolvePacketType();
             String Path = NodeKey.ParentPath;
             // Looks up the parent by the parent path under the PacketGroupAttribute type; if
             // nothing is registered there, the root itself becomes the parent.
@@ -72,11 +66,7 @@
 
         private void AttachToSelectionAttribute(RootGroupAttribute root)
         {
-            Type packetType = NodeKey.DataPacketType;
-            if (NodeKey.DataPacketType.DeclaringType != null && NodeKey.DataPacketType.DeclaringType.IsSubclassOf(typeof(DataPacket_c)))
-            {
-                packetType = NodeKey.DataPacketType.DeclaringType;
-            }
+            Type packetType = ResolvePacketType();
             // Uses the full data path, not the parent path, together with the LeafNodeAttribute
             // type to find a selection attribute registered for the same path.
             DataNodeKey_c dataNodeKey = new DataNodeKey_c(packetType, NodeKey.DataPath, typeof(LeafNodeAttribute));
@@ -91,6 +81,26 @@
                     ((ModelWrapperSetAttribute)selAttr).ManipulatorSet = this;
                 }
             }
+        }
+        /// <summary>
+        /// Walks outward through the declaring types of the node's packet type and returns the
+        /// nearest one that derives from DataPacket_c, so a type nested directly in a packet
+        /// resolves as before and a type nested deeper still reaches its packet. When no
+        /// declaring type derives from DataPacket_c, the packet type itself is returned.
+        /// </summary>
+        private Type ResolvePacketType()
+        {
+            Type packetType = NodeKey.DataPacketType;
+            Type declaringType = packetType.DeclaringType;
+            while (declaringType != null)
+            {
+                if (declaringType.IsSubclassOf(typeof(DataPacket_c)))
+                {
+                    return declaringType;
+                }
+                declaringType = declaringType.DeclaringType;
+            }
+            return packetType;
         }
         /// <summary>
         /// Values move through the value bindings and the coupler, not through packet transfer.
